Reading a dowel element from the database always pulls in everything linked to it: the steel design values for each joint width and every country the element is linked to, each country being looked up in turn. Code that only needs an element's name, geometry or price still pays for all of that. Users of the repository should be able to choose which of these two kinds of linked data are read with an element, including neither. Whoever chooses nothing must keep getting fully loaded elements, and an unknown ID must still give null.

Once the main row of a FensanorDndElement has been found, everything after it hangs on a single condition, `result != null`. Inside that one block the design values are queried first and the country links second. So the only thing that can stop either query is a missing main row. A caller that wants the slab thickness or the unit price has no way to say so, and it gets both child queries every time.

The two parts don't weigh the same. The design values come from one query whose rows are plain numbers. Each country link is only an ID and perhaps a name, and the ID is resolved through `GetCountry`, which probably costs more queries per country. That makes the countries the part most worth leaving out. The design values deserve their own choice too, since a list of elements needs neither, while a calculation may well need the design values and not the countries.

The first question is where the choice should live. `ReadFensanorDndElement` is protected and takes a connection and an ID, so an optional parameter there would only reach derived classes and the repository's own code. The repository itself is created directly by view model code with a database path and null for the password, and that code never touches the protected method. A public property on `FensanorRepository` can be set right after construction without any signature changing, so I go with `DndElementPartsToLoad`.

For its type I considered two booleans, one for design values and one for countries. They would work, but two settings have to be kept in step, and a caller who wants the bare element must remember both. A flags enum, `DndElementParts`, says it in one value: `None`, `DesignValues`, `Countries`, or `All` as the combination. The file already spells its attributes with the full `System` name, so `[System.Flags]` fits and no new using is needed.

The default has to be `All`. The existing calls pass only the connection and the ID and expect a complete element, and with `All` both conditions reduce to the null check that is there today. The order stays as well: design values first, countries second, with the same queries and parameters. The element's joint width range belongs to the read of the main row, so I leave it out of the choice and say so on `None`; otherwise someone could take `None` to mean that nothing besides the main row is read.

In the method itself, the shared block becomes two blocks, each testing `result != null` together with its own flag. An early return for the reduced cases would also work, but it would give the method several exits and split the closing comment about what is returned. Two parallel conditions keep the single return at the end, and each child query sits under exactly the condition that governs it.

Take an element with ID 7 that has four design value rows and three linked countries. Today the read runs both child queries and resolves three countries. With the property untouched, its value is `All`, both flags are present, and the same happens. With `DesignValues`, the first condition holds and the four rows are applied, while the second is false, so the link table isn't queried and no country is looked up. With `None`, neither child query runs, and the element carries only its main row data and its joint width range. For an ID with no main row, `result` is null and both conditions fail before the flag matters, so null comes back whatever the setting is.

There is one real hazard. An element read without its countries looks just like one that has no country links at all. I don't want to invent a marker on the entity for that, so the property's documentation states it plainly and advises clearing a part only where it isn't needed. The value also counts only at the moment of reading: changing it later neither completes nor trims elements that already exist. If the public lookup methods keep elements they have read before, a reduced one could be handed out again after the setting is back at `All`; that still has to be checked before anyone switches the value halfway through a repository's life.

Three comments would become untrue or incomplete. The one above the child queries speaks of a single place below it, the one before the return promises design values and countries unconditionally, and the file header says that child tables are skipped only when no main row exists. All three need to mention the setting.

A test should use a small database with one element that has at least one design value row and one country link, and read it under each of the four values. `All` and an untouched repository must give the same element, each single flag must fill only its own part, and `None` must still deliver name, geometry, price and joint width range. One more case should read an unknown ID under `None` and under `All` and expect null both times.

@@ -3,7 +3,8 @@
  * row plus rows in linked child tables. Both readers open the connection if it is closed and never
  * close it, so the caller keeps ownership of its lifetime. Each method first reads the main row,
  * disposes that reader, and only then queries the child tables, which are skipped when no main row
- * exists. Lookups of related entities go through GetMaterial, GetConcreteClass, GetCountry and
+ * exists. For a FensanorDndElement, DndElementPartsToLoad also decides which child tables are
+ * queried. Lookups of related entities go through GetMaterial, GetConcreteClass, GetCountry and
  * LoadJointWidthRangeData, defined elsewhere in this partial class.
  */
 using System.Data;
@@ -14,8 +15,45 @@
 
 namespace TelvoZo.Fensanor.Data
 {
+  /// <summary>
+  /// Names the linked data that can be read for a FensanorDndElement in addition to its main row.
+  /// </summary>
+  [System.Flags]
+  public enum DndElementParts
+  {
+    /// <summary>
+    /// Only the main row and the joint width range it refers to, which is always loaded.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The steel design values for each joint width.
+    /// </summary>
+    DesignValues = 1,
+
+    /// <summary>
+    /// The linked countries together with their country-specific names.
+    /// </summary>
+    Countries = 2,
+
+    /// <summary>
+    /// Every linked part.
+    /// </summary>
+    All = DesignValues | Countries
+  }
+
   public partial class FensanorRepository : ICountryRepository, IMaterialRepository, IDowelSystemElementRepository
   {
+    /// <summary>
+    /// Selects the linked data that is read together with a FensanorDndElement. The default, All,
+    /// loads the element completely. A part that is left out is not queried, and the element then
+    /// looks as if the database held no rows for it, so clear a part only where it is not needed.
+    /// </summary>
+    /// <remarks>
+    /// The value counts at the moment an element is read; elements read earlier stay as they are.
+    /// </remarks>
+    public DndElementParts DndElementPartsToLoad { get; set; } = DndElementParts.All;
+
     /// <summary>
     /// The attribute tells the JIT never to inline this method, so it keeps its own frame.
     /// </summary>
@@ -177,8 +215,9 @@
       }
 
       // Design values and country links are read only when the main row existed, so result is not
-      // null below.
-      if (result != null)
+      // null inside either block below. Each block is also skipped when DndElementPartsToLoad
+      // leaves its part out.
+      if (result != null && DndElementPartsToLoad.HasFlag(DndElementParts.DesignValues))
       {
         using (OleDbCommand cmdDesignValues = (OleDbCommand)dbConnection.CreateCommand())
         {
@@ -198,7 +237,12 @@
             }
           }
         }
-
+      }
+
+      // The countries have a condition of their own, because every link is resolved through
+      // GetCountry and not just read from its row.
+      if (result != null && DndElementPartsToLoad.HasFlag(DndElementParts.Countries))
+      {
         using (OleDbCommand cmdCountries = (OleDbCommand)dbConnection.CreateCommand())
         {
           // FensanorDnd_Country links this element to countries, and each link may carry a name
@@ -216,8 +260,8 @@
           }
         }
       }
-      // Returns null for an unknown ID; otherwise the element with its joint width range, design
-      // values and countries attached.
+      // Returns null for an unknown ID; otherwise the element with its joint width range and with
+      // the design values and countries that DndElementPartsToLoad asks for.
       return result;
     }
   }
